The update-only test covers a manifest signed with an unknown key, but not a server that has no signature file at all. Such a server answers 404 for the signature request. That unsigned manifest must also be refused: exit code 2, no files downloaded, no version file written.

The test serves patch.txt, a patch.txt.sig made with a freshly generated RSA key, and the listed file under its hash. It runs the launcher once with --update-only and expects exit code 2. It then checks that only "/patch.txt" and "/patch.txt.sig" were requested, and that neither data/news.txt nor patch-version.txt exists. The listener thread already answers 404 for any path that is missing in the site folder. The other invalid input, a manifest that has no signature at all, is therefore one file deletion away, yet nothing exercises it. A launcher that treats a missing signature as "nothing to check" would pass every current test.

I want to reuse the running listener instead of copying the whole server thread into a new test. So the second run goes inside the same try, and the finally block still stops the listener. Between the two runs I delete patch.txt.sig from the site folder. The second run uses a fresh game folder from Desktop.NewGame, so its results cannot mix with the first run's.

The request list is shared, so I take a snapshot of it after the first run and clear it. The existing assertion then checks the snapshot against exactly the same two paths, so that check is neither loosened nor moved to a different run. The snapshot is assigned inside the try. It is definitely assigned after the try/finally, because code after it only runs when the try block completed. After the finally block, the list holds only the second run's requests. I assert that it equals "/patch.txt" then "/patch.txt.sig". That second request now gets 404, and no "/files/<hash>" request may follow. I also assert that the unsigned game folder has no data/news.txt and no patch-version.txt.

Expected values: in the first run, the asked list is { "/patch.txt", "/patch.txt.sig" } and the exit code is 2, exactly as today. In the second run, the asked list is again { "/patch.txt", "/patch.txt.sig" }, the signature answer is 404, the exit code is 2, and no files appear. I leave the log text of the second run unchecked, because the exact wording for a missing signature is not something this test pins down today.

@@ -134,19 +134,33 @@
         }) { IsBackground = true }.Start();
 
         string game = Desktop.NewGame(true);
-        // --update-only exits with 2 when the update fails. The listener is stopped in the finally
-        // block even when the assert fails.
-        try { Assert.Equal(2, Desktop.Exit(Launch(game, "--update-only", "http://127.0.0.1:" + port + "/"))); }
+        // --update-only exits with 2 when the update fails. The second run finds no signature
+        // beside the manifest, which the server answers with 404. The listener is stopped in the
+        // finally block even when an assert fails.
+        string unsigned = Desktop.NewGame(true);
+        string[] askedFirst;
+        try
+        {
+            Assert.Equal(2, Desktop.Exit(Launch(game, "--update-only", "http://127.0.0.1:" + port + "/")));
+            lock (asked) { askedFirst = asked.ToArray(); asked.Clear(); }
+            File.Delete(Path.Combine(site, "patch.txt.sig"));
+            Assert.Equal(2, Desktop.Exit(Launch(unsigned, "--update-only", "http://127.0.0.1:" + port + "/")));
+        }
         finally { http.Stop(); }
         string log = File.ReadAllText(Path.Combine(game, "launcher.log"));
         Assert.Contains("patch.txt signature is NOT valid", log);
         Assert.Contains("could not be verified", log);
         // Only the manifest and its signature were requested, so nothing was downloaded after
         // verification failed.
-        lock (asked) Assert.Equal(new[] { "/patch.txt", "/patch.txt.sig" }, asked);
+        Assert.Equal(new[] { "/patch.txt", "/patch.txt.sig" }, askedFirst);
         Assert.False(File.Exists(Path.Combine(game, "data", "news.txt")));
         // Neither the listed file nor the version file was written.
         Assert.False(File.Exists(Path.Combine(game, "patch-version.txt")));
+        // An unsigned manifest is refused the same way: the same two requests, and neither the
+        // listed file nor the version file appears.
+        lock (asked) Assert.Equal(new[] { "/patch.txt", "/patch.txt.sig" }, asked);
+        Assert.False(File.Exists(Path.Combine(unsigned, "data", "news.txt")));
+        Assert.False(File.Exists(Path.Combine(unsigned, "patch-version.txt")));
     }
 
     [Fact]
